Several message kinds carry a fixed type value: Suspend, Subscribe, Admin, Control and Info. Suspend, Admin and Control all share the body element "Action". Info's type text is also used as a body tag. The only way to tell these messages apart is to compare the type value, and each caller writes that comparison by hand, with whatever case rules it picks.

Each of these message classes should answer whether a given type value is its own. The answer should be exact and case-sensitive and should never throw. It should also follow the current type value, since the fields can be reassigned.

Five of the classes declare their own message type value. SuspendMessageXml, SubscribeMessageXml, AdminMessageXml and ControlMessageXml use a field called MESSAGE_TYPE. InfoMessageXml uses one called TYPE. The values are "Suspend", "Subscribe", "Admin", "Control" and "Info". Beyond those fields the classes only hold tag and attribute names. Nothing in them says how a received type value should be checked against them.

The existing comments show why that check matters. SuspendMessageXml notes that Suspend, Admin and Control messages all use "Action" as their body element, so the message type value is the only thing that separates them. ControlMessageXml notes that ATTR_CONTROL_TYPE has the same text, "Control", as MESSAGE_TYPE. InfoMessageXml notes that TYPE and BODY_TAG are both "Info", and SuspendMessageXml.RESULT_BODY_TAG is "Info" too. So a caller comparing against the wrong field of the right class still gets a match some of the time. A caller comparing with a lower-cased or trimmed string gets a match where the protocol would not.

There is also a subtler issue. None of these fields is readonly, so any code can reassign them. A caller that copied the literal "Suspend" into its own code, instead of reading the field, drifts from the class as soon as someone changes the field. Reading the field at call time keeps every check in step with the current value.

I want each of these classes to answer one question directly: is this type value mine? I am choosing a static method on each class, IsMessageType(String type), rather than one central lookup. I considered a switch in SimonMessageXml or a table of all types. A table built during static initialization would capture the initial field values and miss later reassignments. A central switch would also need editing whenever a message class appears or changes. A method next to the field it compares against keeps the knowledge in the class that owns it. It also reads naturally at a call site: SuspendMessageXml.IsMessageType(type).

InfoMessageXml names its field TYPE, not MESSAGE_TYPE. I keep that field name untouched because other code may use it. I still give the method the same name, IsMessageType, so all five classes read alike.

The comparison is String.Equals(type, MESSAGE_TYPE, StringComparison.Ordinal), or TYPE for Info. Ordinal and case-sensitive is the right rule because these values travel as XML attribute text, and XML is case-sensitive. The static String.Equals overload returns false for a null argument rather than throwing, which is what I want when an incoming message lacks the type attribute. I deliberately do not trim whitespace or fold case. Accepting " Suspend" or "suspend" would make the helper looser than the protocol. A message carrying such a value is malformed, and the caller should see that. The file already imports System, so StringComparison needs no new using.

Some examples. With the current values, SuspendMessageXml.IsMessageType("Suspend") is true. SuspendMessageXml.IsMessageType("Admin") is false, and AdminMessageXml.IsMessageType("Admin") is true. ControlMessageXml.IsMessageType("Control") is true, while ControlMessageXml.IsMessageType("control") is false. InfoMessageXml.IsMessageType("Info") is true, and every class returns false for null. Today a caller handling "suspend" gets whatever its own hand-written comparison decides. A comparison with == would say false, and one with ToLower() would say true. With the helper, the answer is always false.

Reading the field at call time also covers reassignment. If some code sets AdminMessageXml.MESSAGE_TYPE to a different value, AdminMessageXml.IsMessageType("Admin") starts returning false and the new value returns true. That matches how every other reader of the writable field behaves. The helper never caches anything.

Nothing else in these classes changes. The tag and attribute names stay the same, and so do the field names and their values. The code building suspend messages from SuspendMessageXml.BODY_TAG and its attributes, and the tests reading SubscribeMessageXml.ATTR_ACTION, compile and behave as before. The XML on the wire stays the same. SimonMessageTypes is a separate list of type values and is not one of these five classes, so I leave it alone; it does not declare a type for itself. Each new method gets a summary comment saying it is exact, ordinal and null-safe. Where it helps, the comment also says which neighbouring value it is easily confused with.

A test should pin down several things. Each class accepts its own current value. Each rejects the other classes' values; the Suspend, Admin and Control trio is the important case because of the shared "Action" body. A case variant such as "SUSPEND" is rejected, as is a padded value and null. InfoMessageXml.IsMessageType accepts "Info" even though it is also a body tag text, since the type value is what it compares. One test should reassign a MESSAGE_TYPE field, check that the helper follows the new value, and then restore it, so that other tests are not affected.

@@ -198,6 +198,17 @@
 		/// </summary>
 		public static String RESULT_BODY_TAG = "Info";
 		public static String RESULT_ATTR_DURATION = "Duration";
+
+		/// <summary>
+		/// True when the given message type value is exactly MESSAGE_TYPE. The comparison is
+		/// ordinal and case-sensitive, reads the field's current value, and gives false for null.
+		/// Admin and Control messages share the "Action" body element, so only this check tells a
+		/// Suspend message apart from them.
+		/// </summary>
+		public static bool IsMessageType(String type)
+		{
+			return String.Equals(type, MESSAGE_TYPE, StringComparison.Ordinal);
+		}
 	};
 
 
@@ -211,6 +222,15 @@
 		public static String BODY_TAG = "Pipe";
 		public static String ATTR_NAME = "Name";
 		public static String ATTR_ACTION = "Action";
+
+		/// <summary>
+		/// True when the given message type value is exactly MESSAGE_TYPE. The comparison is
+		/// ordinal and case-sensitive, reads the field's current value, and gives false for null.
+		/// </summary>
+		public static bool IsMessageType(String type)
+		{
+			return String.Equals(type, MESSAGE_TYPE, StringComparison.Ordinal);
+		}
 	};
 
 
@@ -224,6 +244,17 @@
 		/// </summary>
 		public static String ATTR_ACTION_TYPE = "Type";
 		public static String ATTR_PASSWORD = "Password";
+
+		/// <summary>
+		/// True when the given message type value is exactly MESSAGE_TYPE. The comparison is
+		/// ordinal and case-sensitive, reads the field's current value, and gives false for null.
+		/// Suspend and Control messages share the "Action" body element, so only this check tells
+		/// an Admin message apart from them.
+		/// </summary>
+		public static bool IsMessageType(String type)
+		{
+			return String.Equals(type, MESSAGE_TYPE, StringComparison.Ordinal);
+		}
 	};
 
 
@@ -236,6 +267,17 @@
 		/// The control kind attribute has the same text, "Control", as MESSAGE_TYPE.
 		/// </summary>
 		public static String ATTR_CONTROL_TYPE = "Control";
+
+		/// <summary>
+		/// True when the given message type value is exactly MESSAGE_TYPE. The comparison is
+		/// ordinal and case-sensitive, reads the field's current value, and gives false for null.
+		/// It compares against MESSAGE_TYPE, not ATTR_CONTROL_TYPE, even though both hold
+		/// "Control" today.
+		/// </summary>
+		public static bool IsMessageType(String type)
+		{
+			return String.Equals(type, MESSAGE_TYPE, StringComparison.Ordinal);
+		}
 	};
 
 
@@ -345,6 +387,16 @@
 		/// </summary>
 		public static String TYPE = "Info";
 		public static String BODY_TAG = "Info";
+
+		/// <summary>
+		/// True when the given message type value is exactly TYPE. The comparison is ordinal and
+		/// case-sensitive, reads the field's current value, and gives false for null. It compares
+		/// against TYPE only, even though BODY_TAG holds the same text today.
+		/// </summary>
+		public static bool IsMessageType(String type)
+		{
+			return String.Equals(type, TYPE, StringComparison.Ordinal);
+		}
 
 		// general
 		public static String RESULT_GENERAL_TAG = "General";
